When the calendar settings hide shifts or availability types, a day that has them can look just like a day with nothing on it. A view should be able to ask a day whether the settings hold something back, so it can hint at that. Colours and dots stay as they are.

HasShifts is true only if the day has a shift and IsShiftHidden is off. So it returns false both for a day without shifts and for a day whose shifts are switched off, and nothing tells the two apart afterwards. IsEmpty does not help: it passes on the model's own answer, or true without a model, and takes no account of settings. The day cell underlines a selected date when IsEmpty is false, so a day with only hidden shifts is probably underlined with no dot to explain why.

I want a separate read-only property, HasHiddenEntries, instead of a new meaning for IsEmpty. The cell already relies on IsEmpty, and making it depend on settings would change the underline. The answer is computed on each read, as IsEmpty is, so there is no state to reset. The price is that after a settings change it can run ahead of colours filled earlier, until FillColors runs again. The cell does call FillColors itself, so I accept that and say so in the comment.

The check has to follow the filters used for the colours: the all-day type and part-day availabilities against _hiddenAvailabilityTypes, part-day time-offs against IsNotAvailableHidden, and shifts against IsShiftHidden. All-day availabilities and time-offs are not examined one by one; they count only through AllDayAvailabilityType. Week header cells are built with a null model, so the property tests for that first and gives false.

Take a day with one shift and nothing else, with IsShiftHidden on. HasShifts gives false, as it does for a day with no shifts; HasHiddenEntries gives true for the first and false for the second. With IsShiftHidden off, HasShifts gives true and HasHiddenEntries false. Tests should pin down those cases, a null model, a part-day time-off with IsNotAvailableHidden on, and a hidden availability type after UpdateHiddenAvailabilityTypes has run, since that list is only as fresh as its last update.

@@ -61,6 +61,12 @@
 
 	public bool IsEmpty => _calendarDayModel == null ? true : _calendarDayModel.IsEmpty;
 
+	/// <summary>
+	/// True when the calendar settings keep something of the day out of the colours. Worked out on
+	/// each read, so it can run ahead of the colours until FillColors runs again.
+	/// </summary>
+	public bool HasHiddenEntries => _calendarDayModel != null && AnyEntryHidden();
+
 	#endregion
 
 	#region Constructors
@@ -184,5 +190,19 @@
 	/// </summary>
 	private bool HasShifts() => _calendarDayModel.Shifts.Any() && !AppSettings.Instance.CalendarSettings.IsShiftHidden;
 
+	/// <summary>
+	/// Follows the filters behind the colours: the all-day type, part-day availabilities, part-day
+	/// time-offs and shifts.
+	/// </summary>
+	private bool AnyEntryHidden()
+	{
+		var settings = AppSettings.Instance.CalendarSettings;
+		var allDayType = _calendarDayModel.AllDayAvailabilityType;
+		return (allDayType.HasValue && _hiddenAvailabilityTypes.Contains(allDayType.Value))
+			|| _calendarDayModel.Availabilities.Any(a => !a.IsAllDay && _hiddenAvailabilityTypes.Contains(a.AvailabilityType))
+			|| (settings.IsNotAvailableHidden && _calendarDayModel.TimeOffs.Any(m => !m.IsAllDay))
+			|| (settings.IsShiftHidden && _calendarDayModel.Shifts.Any());
+	}
+
 	#endregion
 }
